The booking manager tests only ever search a single day: the search helper sets the start and end calendars to the same date. Nothing checks that a search from one day to a later one lists the bookings of every day in between, with both ends included and hidden bookings left out. Nothing checks either that Delete and Save keep working against such a list. These are the manager's everyday use. I want the tests to be able to search a range of days, plus cases that pin down what the manager lists and does there.

Today the booking manager helper Search(f, day) sets mcEnd to the day and then mcStart to the same value, in one chained assignment, and clicks btnSearch. Every manager test calls it that way. So each test only ever sees a list in which start and end are the same date. The manager has two calendars because people list a stretch of days. Whether the end day is included, whether the days in between appear, and whether hidden bookings stay out of such a list are not checked anywhere.

This matters more than it looks. A search that compares the end date against a booking time without covering the whole end day would still pass every current test. The bookings those tests save through the form are both at ten in the morning, inside a one-day range. An exclusive end bound, or a start bound that drops the first day, would also slip through.

The smallest useful addition is a second Search overload taking a start and an end. I set mcStart to the start and mcEnd to the end, then click btnSearch. The one-day Search(f, day) becomes a call to it with the same day twice. Every current caller keeps its exact behaviour: both calendars still hold the given day when btnSearch is clicked. The comment explaining the right-to-left chained assignment no longer describes anything, so it goes away with the assignment.

The new overload cannot clash with the agent search, Search(f, "ucCSAgent", agency), which the tests already call. That one takes strings. Neither DateTime overload applies to string arguments, so the compiler still falls back to the inherited method for those calls, as it does now with the single one-day overload.

To check results after the dialog closes, I want the saved bookings of a whole run of days. Bookings(day) reads one day. I add a Bookings(start, end) that walks the days from start to end inclusive and reads each one in turn. It is an instance method, because the tests call Bookings(day) only from instance code and it may well be an instance member of the base class. With two arguments it does not hide the one-argument form in overload resolution.

For setting up rows I add a small SaveBooking(day, hide) helper. It builds a state "0" booking of agent A001 with NewBooking, sets POS_CODE to empty and HIDE as given, and saves it with BL.SaveData(booking, false). That is the same pattern the select-refusal theory already uses, so I rely on what is proven to work. Being able to set HIDE directly lets me put a hidden booking in a listed range without going through Delete first.

The file header promises that each saving test uses its own day in 2033 so that single-day reads see only their own rows. Range tests need more. A range must not sweep in a neighbouring test's bookings. January 11 and 12, for example, are both used, and the Sunrise booking left visible on the 11th would show up in a range that crossed it. So each range test takes a month that no other test uses: June, July and August 2033. I extend the header comment to say so.

The first new case lists bookings over a range. It saves shown bookings on June 10, 11 and 12, plus a hidden one on June 11. In the manager, the range June 10 to 12 should give three grid rows. The range June 11 to 12 should give two. The one-day search of June 11 should give one, because the hidden row stays out. June 13 has no booking and should give none.

Under the current lines, only the one-day searches can be written at all. With the new overload, these four searches pin down the inclusive start, the inclusive end, the days in between and the exclusion of hidden bookings. Afterwards the case checks that searching changed nothing. June 10 to 13 still reads back four rows, exactly one of them hidden, and no message box appeared.

The second case deletes from a range list. It saves three shown bookings on July 10 to 12, searches the whole range, expects three rows, clicks btnDelete and expects two. The first test already shows that the grid is refreshed after a delete on a one-day list. Here I check that the refresh keeps the full range rather than falling back to one day. I do not know which row is current after a range search: probably the first, but the order is not something I want to assume. So the check after closing counts across all three days. There should still be three rows, exactly one with HIDE "1", and the boxes should read only "The data was deleted.".

The third case saves while a range is listed. Shown bookings sit on August 10 and 12. The search over August 10 to 12 lists two rows. A new booking for Blue Sky on August 11 at ten, with nation KR and 25 visitors, is then saved, and the grid should show three rows. Read back, August 11 should hold exactly "Blue Sky Tours|KR|KRW|25|0" for agent, nation, currency, visitors and state. That matches how the first test reads the same agency and nation. The range as a whole should hold three bookings, and the boxes should read just "Saved.".

Some edge cases I leave alone on purpose. A reversed range, with start after end, has no behaviour that the form's code lets me state, so any expectation would be a guess. Selecting a particular row inside a range list would need a way to choose a grid row, which the tests have never done. Both can follow once that behaviour is settled.

Nothing existing is loosened. Every current assertion stays. The one-day helper still hands the same day to both calendars before btnSearch. The new cases only add checks on days no other test touches, so Single() in the other tests still holds and the A0158 reset in the work-close tests is unaffected.

@@ -3,8 +3,9 @@
  * controls. Each test's clicks run inside Modal while the dialog's own modal loop is up. After the
  * dialog closes, the test reads that day's bookings back from the database and checks them, along
  * with the message boxes HostTest collected. Each test that saves a booking uses its own day in
- * 2033, so Bookings(day) sees only its own rows and Single() holds. The work-close tests also
- * change the A0158 base record and set it back to "1" when done.
+ * 2033, so Bookings(day) sees only its own rows and Single() holds. The tests that search a range
+ * of days take a month of their own (June to August 2033), so the range lists only their rows.
+ * The work-close tests also change the A0158 base record and set it back to "1" when done.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,30 @@
         static void Function(POSSale sale, string code) { sale.Expansion.ActionOnFunction(new POSButton { ButtonValue = code }); }
 
         /// <summary>The booking manager listing the bookings of that day.</summary>
-        static void Search(frmPOSAgentManager f, DateTime day)
-        {
-            // The assignment runs right to left, so start and end both become the same day and the
-            // search lists only that day's bookings.
-            Find<UMonthCalender>(f, "mcStart").DateTime = Find<UMonthCalender>(f, "mcEnd").DateTime = day;
+        static void Search(frmPOSAgentManager f, DateTime day) { Search(f, day, day); }
+
+        /// <summary>The booking manager listing the bookings from start to end, both days included.</summary>
+        static void Search(frmPOSAgentManager f, DateTime start, DateTime end)
+        {
+            Find<UMonthCalender>(f, "mcStart").DateTime = start;
+            Find<UMonthCalender>(f, "mcEnd").DateTime = end;
             Click(f, "btnSearch");
+        }
+
+        /// <summary>The saved bookings of every day from start to end, read day by day.</summary>
+        List<EVRIREX_Header> Bookings(DateTime start, DateTime end)
+        {
+            return Enumerable.Range(0, (end - start).Days + 1).SelectMany(i => Bookings(start.AddDays(i))).ToList();
+        }
+
+        /// <summary>A booking of agent A001 saved for that day in state "0", on no POS, with HIDE as given.</summary>
+        EVRIREX_Header SaveBooking(DateTime day, string hide)
+        {
+            EVRIREX_Header booking = NewBooking(day, "A001", "0");
+            booking.POS_CODE = "";
+            booking.HIDE = hide;
+            BL.SaveData(booking, false);
+            return booking;
         }
 
         [Fact]
@@ -92,6 +111,36 @@
         }
 
         [Fact]
+        public void RangeSearchListsTheShownBookingsOfEveryDayFromStartToEnd()
+        {
+            DateTime first = new DateTime(2033, 6, 10);
+            foreach (int i in new[] { 0, 1, 2 }) SaveBooking(first.AddDays(i), "0");
+            // A hidden booking on the middle day, as a delete leaves it. The manager lists only
+            // bookings still shown, so none of the searches below counts it.
+            SaveBooking(first.AddDays(1), "1");
+
+            Assert.True(Modal<frmPOSAgentManager>(() => Function(new POSSale("EVRIREX"), "100659"), f =>
+            {
+                // Both end days are included: the three days give three rows, the last two give two.
+                Search(f, first, first.AddDays(2));
+                Assert.Equal(3, Grid(f, "gridAgentList").Rows.Count);
+                Search(f, first.AddDays(1), first.AddDays(2));
+                Assert.Equal(2, Grid(f, "gridAgentList").Rows.Count);
+                // A one-day search still lists that day alone, and a day without bookings lists none.
+                Search(f, first.AddDays(1));
+                Assert.Equal(1, Grid(f, "gridAgentList").Rows.Count);
+                Search(f, first.AddDays(3));
+                Assert.Equal(0, Grid(f, "gridAgentList").Rows.Count);
+            }));
+
+            // Searching changes nothing: the four rows stay as saved and no box is shown.
+            List<EVRIREX_Header> all = Bookings(first, first.AddDays(3));
+            Assert.Equal(4, all.Count);
+            Assert.Single(all, h => h.HIDE == "1");
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
         public void DeletingTheLastShownBookingLeavesANewOneThatSaveDoesNotPutBack()
         {
             DateTime day = new DateTime(2033, 1, 12);
@@ -108,6 +157,28 @@
 
             Assert.Equal("1", Bookings(day).Single().HIDE);
             Assert.Equal(new[] { "The data was deleted.", "여행사를 선택하세요" }, boxes);
+        }
+
+        [Fact]
+        public void DeletingFromARangeListHidesOneBookingAndKeepsTheRangeListed()
+        {
+            DateTime first = new DateTime(2033, 7, 10);
+            foreach (int i in new[] { 0, 1, 2 }) SaveBooking(first.AddDays(i), "0");
+
+            Assert.True(Modal<frmPOSAgentManager>(() => Function(new POSSale("EVRIREX"), "100659"), f =>
+            {
+                Search(f, first, first.AddDays(2));
+                Assert.Equal(3, Grid(f, "gridAgentList").Rows.Count);
+                // The list after the delete still covers all three days, less the deleted booking.
+                Click(f, "btnDelete");
+                Assert.Equal(2, Grid(f, "gridAgentList").Rows.Count);
+            }));
+
+            // Which row was current is left open, so the check counts over the whole range.
+            List<EVRIREX_Header> all = Bookings(first, first.AddDays(2));
+            Assert.Equal(3, all.Count);
+            Assert.Single(all, h => h.HIDE == "1");
+            Assert.Equal(new[] { "The data was deleted." }, boxes);
         }
 
         [Theory]
@@ -163,6 +234,33 @@
 
             Assert.Equal(new[] { message }, boxes);
             Assert.Empty(Bookings(day));
+        }
+
+        [Fact]
+        public void ABookingSavedWhileARangeIsListedJoinsTheList()
+        {
+            DateTime first = new DateTime(2033, 8, 10);
+            SaveBooking(first, "0");
+            SaveBooking(first.AddDays(2), "0");
+
+            Assert.True(Modal<frmPOSAgentManager>(() => Function(new POSSale("EVRIREX"), "100659"), f =>
+            {
+                Search(f, first, first.AddDays(2));
+                Assert.Equal(2, Grid(f, "gridAgentList").Rows.Count);
+                // The new booking falls on the day between the two listed ones.
+                Click(f, "btnNew");
+                Search(f, "ucCSAgent", "Blue Sky");
+                Find<UMonthCalender>(f, "calBookingDate").DateTime = first.AddDays(1).AddHours(10);
+                Find<UComboBox>(f, "cboNation").EditValue = "KR";
+                Find<UNumericUpDown>(f, "txtVisitorCount").EditValue = 25;
+                Click(f, "btnSave");
+                Assert.Equal(3, Grid(f, "gridAgentList").Rows.Count);
+            }));
+
+            EVRIREX_Header read = Bookings(first.AddDays(1)).Single();
+            Assert.Equal("Blue Sky Tours|KR|KRW|25|0", string.Join("|", read.AgentName, read.Nation, read.Currency, read.VisitorCount, read.RState));
+            Assert.Equal(3, Bookings(first, first.AddDays(2)).Count);
+            Assert.Equal(new[] { "Saved." }, boxes);
         }
 
         /// <summary>The selected booking in progress on this POS, with a paid bill of 2 x I001 and a free I005.</summary>
